Reading an existing settings file goes through a general-purpose XML serializer, whose setup is expensive for a handful of true/false values and falls on program start. Make loading the saved settings cheap, with existing files giving the same settings and unreadable ones still giving all false.

The load path opens the file and hands the stream to a new XmlSerializer for ApplicationSettings. The first time a process does that, the serializer inspects the type and prepares reading code for it at run time, which costs far more than parsing the few elements in the file. SessionSettings fills its static properties from ApplicationSettings.Instance, and RootVM checks AnalogInputFeature there, so this cost probably lands in startup, where the user waits for it.

Keeping one serializer in a static field would not help, because the expensive part is the first construction. What is being read is just flat booleans, so I parse the file with XmlDocument and pick out the five elements by name. XmlDocument lives in System.Xml, next to the serialization namespace already imported. Saving still probably needs the serializer, so its setup cost moves to the first save instead of vanishing; the file format needs no change. The price is that a setting added later must also be listed in the load method.

The values have to be read as strictly as before. XmlConvert.ToBoolean accepts true, false, 1 and 0, and I use it instead of bool.Parse, which would reject 1. With AnalogInputFeature holding true and the other elements absent, both the present lines and the new ones give true for it and false for the rest. With CanXMPUnlock holding yes, the serializer throws InvalidOperationException and everything comes back false; now ToBoolean throws FormatException, so the catch filter has to name that and XmlException in its place. A different root element also still ends in all false, through a null root.

One damaged case gets stricter: XmlDocument parses to the end of the file, so stray content after the closing root tag now yields all false, where the serializer can stop at the root. That fits the treatment of unreadable files. Tests should pin down a file with mixed values, one with 1 and 0, a missing element, an invalid value beside a valid true one, truncated XML, and a save followed by a fresh load.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CALVAVO.Common
@@ -63,12 +64,28 @@
         return new ApplicationSettings();
       }
       try {
+        // Read without XmlSerializer: its first use is slow, and this runs at program start
+        XmlDocument document = new XmlDocument();
         using (FileStream stream = File.OpenRead(FilePath)) {
-          return (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(stream);
+          document.Load(stream);
         }
-      } catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException) {
+        XmlElement root = document[nameof(ApplicationSettings), ""];
+        return new ApplicationSettings {
+          AnalogInputFeature = ReadFlag(root, nameof(AnalogInputFeature)),
+          CanXMPUnlock = ReadFlag(root, nameof(CanXMPUnlock)),
+          DumpRawXMP = ReadFlag(root, nameof(DumpRawXMP)),
+          LiveModeLoggingEnabled = ReadFlag(root, nameof(LiveModeLoggingEnabled)),
+          EnableTextEditing = ReadFlag(root, nameof(EnableTextEditing))
+        };
+      } catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is IOException || ex is UnauthorizedAccessException) {
         return new ApplicationSettings();
       }
     }
+
+    ///<summary>Returns the flag stored under the name; false when it or the root is absent</summary>
+    private static bool ReadFlag(XmlElement root, string name) {
+      XmlElement element = root?[name, ""];
+      return element != null && XmlConvert.ToBoolean(element.InnerText);
+    }
   }
 }
